Once someone has answered an event's RSVP questionnaire, the screen always reopens with the answers saved at the last submit. Someone whose answers have changed has to clear or overwrite every field by hand, because nothing leads back to the empty questionnaire. Please add a "Start over" entry to the screen's options menu that brings up the blank form for the same event. It should appear only when saved answers are showing and a blank form is available, and it must not be usable while a registration is running. Starting over must not itself delete the saved answers.

OnCreate looks up the stored answers for the event id and chooses between two JSON strings. If the lookup gives anything other than an empty string, that string goes to ShowJsonForm; otherwise the jsonData extra does. The choice is made once, from stored data alone, so neither the user nor the calling screen has a say in it. After the first successful submit the blank questionnaire still arrives in the intent, but it is never displayed again for that event.

Take event 9 with jsonData holding an empty questionnaire, and suppose the lookup returns the JSON of an earlier submit. Under the present condition, saved differs from the empty string, so the earlier answers are shown, and closing and reopening gives the same result. With the new condition the first opening is identical, because startBlank is absent and GetBooleanExtra falls back to false. After the user picks "Start over", startBlank is true, showSaved becomes false, and the form is built from jsonData. If the lookup returns an empty string, showSaved is false in both cases and jsonData is used, as it is today.

The most direct route would be to call ShowJsonForm a second time on the same container. I don't want that: the old form's views would have to be removed and its handler dropped, and I would be guessing at what else JsonForm attaches to the activity. Recreate is tempting too, but it carries saved view state across, and that could put old text back into fields that should be empty. Launching the same screen again with a copy of its intent plus one boolean, then finishing the current one, gives a new form with no leftovers. The old screen goes through its ordinary OnPause, which already tells its form that it has disappeared.

Copying the intent also keeps selectedEvent, btnText and jsonData exactly as the caller supplied them. Since the boolean is part of the launch intent, a rotation of the blank screen stays blank instead of jumping back to the saved answers. The list screen builds its intent for this activity without needing to know about the new extra, so an ordinary opening still prefers the saved answers. A caller that does want an empty form could set startBlank itself, which is a harmless bonus.

I don't want to delete the stored row when the user starts over. Someone who picks the entry by mistake can leave and reopen the event to find the previous answers. Only a successful submit stores new JSON. What does get lost is anything typed on the current screen and not yet sent, which is what starting over means, so I leave out a confirmation step.

The entry makes sense only when saved answers are on display and there is a blank form to go to. I therefore keep canStartOver as the combination of showSaved and the presence of the jsonData extra, and add the menu item only when it holds. On a form that is already blank the item would do nothing useful, and without jsonData it would open a screen with nothing to render.

A running registration needs care. If the user started over in the middle of one, the old screen would close, the task would still complete, and a blank form would remain open carrying the event's earlier registration state. Started and Ended already share a branch that drives the spinner, so that is the natural place to switch the item off and on. The spinner's own visibility is a poor signal, since the form is handed ShowLoading and may toggle it for other reasons. The listener can run off the UI thread, so both the flag and the menu refresh go through RunOnUiThread.

Tests should pin down that an event with saved answers offers the item, that choosing it starts this activity with startBlank set and jsonData unchanged, and that the current screen finishes. They should also check that the stored answers survive, that an event without saved answers offers no item, and that the item is disabled between Started and Ended. The label is a literal in the code; if the app translates its texts, it probably belongs in the string resources later.

@@ -1,7 +1,8 @@
 /*
  * Shows an event's RSVP questionnaire as a JsonForm and turns a submit into a registration.
  * OnCreate takes the event and title from the intent extras and prefers the answers stored on the
- * device for that event id over the blank form in jsonData. When the form posts,
+ * device for that event id over the blank form in jsonData, unless the startBlank extra is set.
+ * The "Start over" menu item reopens the screen with that extra. When the form posts,
  * JsonForm_PostDataToServer starts AddNERegisteredUserTask. On success, Register_StatusListener
  * stores the submitted JSON, broadcasts the registration state and event id under
  * NESubmitStatusReceiver's action, and closes the screen.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The RSVP form of an event (selectedEvent, jsonData, btnText), showing the answers saved at
-    /// the last submit. A submit registers with the answers, saves them and tells
+    /// the last submit, or the blank form after "Start over" (startBlank). A submit registers with
+    /// the answers, saves them and tells
     /// NESubmitStatusReceiver the new registration state.
     /// </summary>
     [Activity(Label = "NERSVPJsonFormViewController")]
@@ -36,6 +38,9 @@
         NEMainInfo selectedEvent;
         ProgressBar loading;
         JsonForm jsonForm;
+        const int StartOverItemId = 1;
+        bool canStartOver;
+        bool registering;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,9 +54,37 @@
             string saved = new NESubmittedJsonForm().GetSubmittedJson(new MimeRo.Droid.Sqlite.Connection().GetConnection, selectedEvent.NE_Id);
             // An empty string from the lookup means nothing is stored for this event, so the
             // jsonData extra is used instead. A form submitted earlier therefore reopens with its
-            // earlier answers. ShowLoading is passed in so the form can toggle the spinner itself.
-            jsonForm = ShowJsonForm(FindViewById<LinearLayout>(Resource.Id.formContainer), saved != "" ? saved : Intent.GetStringExtra("jsonData"), selectedEvent.NETitle, ShowLoading);
+            // earlier answers, unless startBlank asks for the blank form.
+            bool showSaved = saved != "" && !Intent.GetBooleanExtra("startBlank", false);
+            canStartOver = showSaved && Intent.HasExtra("jsonData");
+            // ShowLoading is passed in so the form can toggle the spinner itself.
+            jsonForm = ShowJsonForm(FindViewById<LinearLayout>(Resource.Id.formContainer), showSaved ? saved : Intent.GetStringExtra("jsonData"), selectedEvent.NETitle, ShowLoading);
             jsonForm.PostDataToServer += JsonForm_PostDataToServer;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            if (canStartOver)
+                menu.Add(0, StartOverItemId, 0, "Start over");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(StartOverItemId)?.SetEnabled(!registering);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != StartOverItemId)
+                return base.OnOptionsItemSelected(item);
+            // A new instance of the screen starts without any view state of the old form. The
+            // stored answers stay on the device until the next successful submit.
+            StartActivity(new Intent(Intent).PutExtra("startBlank", true));
+            Finish();
+            return true;
         }
 
         protected override void OnPause()
@@ -86,6 +119,13 @@
                     // Started shows the spinner and Ended hides it, so one branch serves both
                     // statuses.
                     ShowLoading(status == CustomTaskStatus.Started);
+                    // "Start over" is disabled while the registration runs, since it would leave a
+                    // blank form open after the registration went through.
+                    RunOnUiThread(() =>
+                    {
+                        registering = status == CustomTaskStatus.Started;
+                        InvalidateOptionsMenu();
+                    });
                     break;
                 case CustomTaskStatus.Success:
                     var input = task.Input;
